The client's rejection of a blank API base URL is pinned by a single test, with one input (" / ") and one call. Other blank spellings, and the unauthenticated refresh call, can regress without any test noticing. Cover them, so that every blank base URL fails with the configured-URL message before a request is sent.

The last test passes " / " through Config to GetCreditSummaryAsync. It expects an InvalidOperationException with the message "ApiBaseUrl no configurado.", and the test uses no server. Its comment says " / " trims to an empty base URL. So the guard works on the trimmed value, stripping both whitespace and a trailing slash. That single input only proves the combination of the two. An empty string, plain spaces, or a lone "/" each take a slightly different path through the trimming. A change that, say, only strips slashes after a length check would pass today's test and still let "" or "   " through, and the client would then try to build a request from nothing.

I turn the Fact into a Theory over "", "   ", " / " and "/". Each one must produce the same exception and the same message text, and each runs without a server, as the current test does. I keep the method name, so the existing case is still there, just as one row among four. The comment changes to say that every row trims to empty.

The refresh call is the other gap. RefreshAsync is one call in these tests that sends no Authorization header, and it probably builds its URL through the same helper as the bearer calls. Nothing pins that, though. If refresh got its own URL handling, a blank base could slip past the guard. I add a Fact that calls RefreshAsync with Config("") and a refresh token. It expects the same InvalidOperationException and message. It also needs no server, because the failure must come before anything is sent.

Here is what an input like "   " gives. Today no test runs it. With the theory it must throw "ApiBaseUrl no configurado." from GetCreditSummaryAsync, exactly like " / ". For refresh, Config("") with "old-refresh" is expected to throw that message too, instead of producing a reply or an HTTP error. No existing assertion is loosened. The three new rows and the extra Fact only add inputs that the stated trimming rule already promises to reject.

@@ -107,6 +107,16 @@
     }
 
     [Fact]
+    public async Task Refresh_BlankBaseUrl_FailsBeforeAnyRequest()
+    {
+        // The refresh call sends no bearer header, but it still needs the base URL, so a blank one
+        // fails with the same message as the authenticated calls, and no server is needed.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.RefreshAsync(Config(""), "old-refresh", default));
+
+        Assert.Equal("ApiBaseUrl no configurado.", error.Message);
+    }
+
+    [Fact]
     public async Task GetMyGallery_FillsMissingTextAndDefaultsVisibilityToPrivate()
     {
         using var server = new LocalCloudServer().Map("/me/gallery", 200, """
@@ -164,12 +174,16 @@
         Assert.Equal(expected, error.Message);
     }
 
-    [Fact]
-    public async Task BlankBaseUrl_FailsBeforeAnyRequest()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(" / ")]
+    [InlineData("/")]
+    public async Task BlankBaseUrl_FailsBeforeAnyRequest(string baseUrl)
     {
-        // " / " trims to an empty base URL, and the client throws before sending anything, so this
-        // test needs no server.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.GetCreditSummaryAsync(Config(" / "), Token, default));
+        // Each value trims to an empty base URL, and the client throws before sending anything, so
+        // this test needs no server.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.GetCreditSummaryAsync(Config(baseUrl), Token, default));
 
         Assert.Equal("ApiBaseUrl no configurado.", error.Message);
     }
